A league room can hand over all its zones at once, but it cannot say where a given zone sits in the room or which zone follows it. Code that wants only the next zone has to have every zone looked up and then search the result. Let a room answer both questions from a zone id, with a clear answer when the zone is last or not in the room.

The room keeps its zones as ids in Zones_id, and the only resolved view is the getter that runs System.Array.ConvertAll over the whole array. That suits a screen that draws every zone. It is awkward for the narrower question of what follows a particular zone, because the caller pays one database lookup per id, gets a fresh array each time, and still has to find its place in it. The order needed for the answer is already in the ids, so most of that work is unnecessary.

I want two methods next to that getter. IndexOfZone returns the position of an id in Zones_id, or -1 when the room does not have it. GetNextZone builds on it, steps one place forward and resolves only that id through the same GetZoneDatabaseById call the getter uses. Reading the resolved array and indexing into it would be shorter, but it would keep the cost of looking up every zone. Storing resolved zones would raise the question of when they go stale, which this need does not justify. I prefer methods to properties since both questions take an id as input.

Take ids {"a","b","c"} and the zone "a". Today the getter makes three lookups and the caller must pick out the second element itself. With the new methods, IndexOfZone("a") gives 0 and GetNextZone("a") makes one lookup, for "b". For "c" the index is 2, which is the last position, so GetNextZone returns null without touching the database. For "x" the index is -1 and GetNextZone also returns null.

Null therefore covers two situations, the end of the room and a zone from elsewhere. A caller that has to tell them apart can ask IndexOfZone, and the comment should say so. If an id is listed twice, the first position counts, so with {"a","b","a"} the zone after "a" is "b". An empty Zones_id gives -1 and null. A null Zones_id throws from Array.IndexOf, just as ConvertAll throws on it now, and I keep that consistent instead of hiding a broken room. The lookup itself may also return null for an id the database lacks; that still has to be checked, and I pass its result through untouched.

The header comment says ids are resolved only when the BossVehicle and Zones properties are read, which stops being true once GetNextZone exists, so it needs to mention that call. The stored format has no part in this, as neither method adds a field. A test should pin down the first, last and unknown id, a repeated id and an empty room, and ideally confirm that asking for the next zone resolves a single id.

@@ -3,7 +3,7 @@
  * references, and lists of zone ids, rewards and entries, all read and written through
  * RakshaItem's keyed stream. Scalars and strings are written only when they differ from their
  * defaults. The boss vehicle and zones are kept as ids and are resolved through the GameConfig
- * database only when the BossVehicle and Zones properties are read.
+ * database only when the BossVehicle and Zones properties are read or GetNextZone is called.
  */
 using raksha;
 
@@ -70,6 +70,35 @@
             // makes two lookups and returns two elements. Array.ConvertAll throws if Zones_id is
             // null.
             get { return System.Array.ConvertAll(Zones_id, GetDb<GameConfig>().GetZoneDatabaseById); }
+        }
+        /// <summary>
+        /// Returns the position of zoneId in Zones_id, or -1 if this room does not list it. An id
+        /// listed twice gives its first position. Only the ids are compared; no zone is looked up.
+        /// </summary>
+        public int IndexOfZone(string zoneId)
+        {
+            return System.Array.IndexOf(Zones_id, zoneId);
+        }
+        /// <summary>
+        /// Returns the zone listed directly after zoneId, resolving that one id only. The result is
+        /// null both when zoneId is the last zone and when this room does not list it; IndexOfZone
+        /// tells the two apart.
+        /// </summary>
+        public ZoneTemplate GetNextZone(string zoneId)
+        {
+            int index = IndexOfZone(zoneId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int nextIndex = index + 1;
+            if (nextIndex >= Zones_id.Length)
+            {
+                return null;
+            }
+
+            return GetDb<GameConfig>().GetZoneDatabaseById(Zones_id[nextIndex]);
         }
         public LeagueRoomTemplate()
         {
